The bid window never shows how much copper the player has to bet with. The player picks an amount blind and only learns it is too much after pressing the bid button and getting "铜钱不足". The window should show the player's usable copper next to the amounts. It should also make clear at a glance when the chosen amount is more than the player can afford.

Today the only place the player's money is read is onBid. It adds moneyData.copper and moneyData.bind_coppper and compares the sum with the chosen copper. If the sum is smaller it shows the "铜钱不足" alert, and otherwise it opens the confirmation dialog. Nothing in the layout built by initUI tells the player what that sum is. The "下注金额" label just leads into three amount buttons. So the feedback comes only as a rejection after the fact, and the player has to guess which of the three amounts is affordable.

I want a small label under the "下注金额" row, left of the bid button, that reads "可用铜钱:" followed by the same sum onBid uses. Its colour follows the current choice: red when the sum is below copper, green otherwise. The green is the 24b003 colour the confirmation text already uses. I use the same condition as onBid, money < copper, so the label turns red exactly when a bid would be refused. The check in onBid stays as it is. The label only tells the player; it does not replace the check. I considered disabling the unaffordable amount buttons instead. That would change what a click does, and the default selection in setBidList could land on a disabled button. A passive label changes no behaviour.

The label has to be refreshed whenever copper changes, and every change of copper goes through onSelect. That covers the default selection made by setBidList and the player's clicks on the buttons. So a helper, refreshMoney, is called at the end of onSelect. It is also called once right after the label is created in initUI, so the label is filled even before FactionVsBidMediator delivers the bid list. At that point copper is still 0, so the text is never red. The sum is held in a long so it works whether the money fields are int or long, though if both are int the addition itself is still done in int and can overflow before it is widened. The label is declared beside the helper, the same way turns is declared mid-class next to setTurns. The helper uses the NGUI colour-code markup the file already uses.

An example: the player has 200 copper and 100 bound copper, and the bid list is 100, 500, 1000. Now the window opens with 100 selected and shows nothing about money. Choosing 500 and pressing bid gives "铜钱不足". With the label, the window shows "可用铜钱:300" in green while 100 is selected, and the number turns red as soon as 500 is picked, before the bid button is touched. With 600 copper and 0 bound, choosing 500 leaves it green, and onBid goes on to the confirmation as before.

The label is not refreshed if the player's money changes while the window is open without a new amount being chosen. It catches up on the next selection, which is probably fine for a short-lived popup. A test should pin down that the colour flips exactly at the boundary: with a sum of 500 and copper of 500 it stays green, matching onBid's strict less-than.

@@ -53,6 +53,9 @@
 		UICreate.createUIAtlasSimpleBg(content,UrlManager.ModuleAtlasPath("factionVS","guess","uiatlas"),321,13).depth=2;
 		UICreate.createUIAtlasSimpleBg(content,UrlManager.ModuleAtlasPath("factionVS","PK","uiatlas"),321,-106).depth=1;
 		UICreate.createNormalLabel(content,"[1b241b]下注金额:[-]",50,-293,150,30,24);
+		// Usable copper, shown before betting so the player need not wait for the refusal in onBid.
+		lblMoney=UICreate.createNormalLabel(content,"",50,-343,200,30,20);
+		refreshMoney();
 		
 		container=UICreate.createGameObject(content);
 		// The cells live in their own panel, drawn three depth steps above the parent so they sit
@@ -139,6 +142,16 @@
 	private void onSelect(GameObject g){
 		select_bg2.transform.localPosition=g.transform.localPosition;
 		copper=int.Parse(g.name);
+		refreshMoney();
+	}
+
+	/// <summary>
+	/// Shows copper plus bound copper, in red when it is below the chosen amount, the same test onBid makes.
+	/// </summary>
+	private UILabel lblMoney;
+	private void refreshMoney(){
+		long money=PlayerData.getInstance().data.moneyData.copper+PlayerData.getInstance().data.moneyData.bind_coppper;
+		lblMoney.text=string.Format("[1b241b]可用铜钱:[-]{0}{1}[-]",money<copper?"[ff0000]":"[24b003]",money);
 	}
 
 
